A result from a parameter transfer carries a result code, an abort code and a size, but nothing says which object dictionary entry the transfer was about. Once several parameters are read or written in a row, a failed result that is passed on or logged no longer identifies the parameter.

Let a result optionally carry the index and sub-index of its entry, let callers read them and tell when they are absent, and show them at the end of its text when known. Results created as today keep their current text, and equality continues to ignore everything except the two codes.

The struct holds three readonly fields: the transferred size, the result code and the abort code. Its only constructor fills them from its three arguments, and ToString prints exactly those three. An SDO transfer always addresses one object dictionary entry by a 16-bit index and an 8-bit sub-index, and that address is lost as soon as the result is created. The cause is simply that the value has nowhere to keep it.

This matters most on the failure path. EllalinCanOpenSdoException holds an EllalinSdoResult and exposes it as SdoResult, so whoever catches that exception gets the codes and the size from the result but no hint of the parameter. An abort code usually says what went wrong with an object, which is only half an answer when the object is unknown. Putting the address into the result lets it travel wherever the result already travels.

EllalinCanBridge constructs results with new EllalinSdoResult, probably with the three present arguments. That signature therefore has to stay exactly as it is. I add a second constructor that takes the same three arguments followed by a ushort index and a byte sub-index, and it chains to the first one. The three-argument form leaves the address empty. The types match the widths that CANopen gives the two numbers, so an out-of-range address cannot be expressed and no range check is needed.

The absent case needs care. Sub-index 0 is a perfectly ordinary address, so a plain zero cannot stand for "not given" without making a real entry look like a missing one. Using zero in the index as a marker would be possible, but it would rest on a convention that each reader has to remember. I store both parts as nullable values instead. Because this is a struct, default(EllalinSdoResult) never runs a constructor, and nullable fields come out as null there too, so a default value correctly reports that it has no address.

For reading, I expose the two parts as nullable properties plus a boolean that says whether an address is present. The two parts can never be half set: the three-argument constructor leaves both null, the new one requires both, and the fields are readonly. The boolean can thus look at the index alone. I prefer this to properties that throw when the address is missing, since a result is often inspected while an error is already being handled, and a second exception at that moment would hide the first.

ToString keeps its present format string and arguments, and only appends to the outcome when there is an address. Take a size of 4 with codes that print as R and A. Today the text is "EllalinResult: R, AbortCode: A, Size: 4", and a result built with the three arguments gives the same text afterwards. Built with index 0x1018 and sub-index 1 as well, it gives "EllalinResult: R, AbortCode: A, Size: 4, Object: 0x1018:01". Appending at the end means the part people already recognise stays in front, unchanged.

I use hexadecimal with fixed widths of four and two digits because that is how object dictionary entries are written in device documentation. Index 0x1018 printed in decimal would be 4120, which nobody would look up. The padding matters for small values: sub-index 0 comes out as 00 and sub-index 10 as 0A, so the text always has the same shape.

Equality is the one real decision. The comment above the typed Equals says that the size is not compared, so two results that differ only in size are equal. If the address took part, a result carrying an address would stop being equal to an otherwise identical one without it, and a comparison against a reference result made from the codes alone would change its answer as soon as the producer began supplying addresses. I therefore leave the comparison as it is and state in that comment that the address is left out as well. A caller who cares about the entry can compare the index and sub-index directly.

The header comment also has to move with the code. It speaks of one constructor setting three fields, which stops being true, and it says that Equals, GetHashCode and the operators read them through the properties, which would wrongly suggest that the address is included. I reword it to say that the address is optional and that those members look only at the two codes. Having the bridge pass the address where it creates results is a natural follow-up, but the value has to be able to hold it first.

Tests should pin down four things. A three-argument result and a default value both report no address and null for both parts. A result with index 0x1018 and sub-index 0 reports that an address is present, with a sub-index of 0 rather than null. The text is exactly as today without an address and ends in ", Object: 0x1018:00" with that one. Finally, two results with the same codes but different addresses are still equal and share a hash code.

@@ -1,6 +1,7 @@
 /*
- * Immutable value returned from a parameter transfer. The constructor sets its three fields once,
- * and Equals, GetHashCode and the operators read them through the properties at the end.
+ * Immutable value returned from a parameter transfer. Only the constructors set its fields. The
+ * address of the object dictionary entry is optional. Equals, GetHashCode and the operators look
+ * at the two codes only, which they read through the properties at the end.
  */
 using System;
 using Ellalin.Metrology.Can.DS301;
@@ -16,20 +17,47 @@
         readonly int size;
         readonly EllalinSdoResultCode ellalinResultcode;
         readonly SdoAbortCode sdoAbortcode;
+        // Either both are set or both are null. Sub-index 0 is a valid address, so 0 cannot mean "none".
+        readonly ushort? index;
+        readonly byte? subIndex;
 
         public EllalinSdoResult(int size, EllalinSdoResultCode resultCode, SdoAbortCode abortCode)
         {
             this.size = size;
             this.ellalinResultcode = resultCode;
             this.sdoAbortcode = abortCode;
+            this.index = null;
+            this.subIndex = null;
+        }
+
+        /// <summary>
+        /// Creates a result that also tells which object dictionary entry the transfer addressed.
+        /// </summary>
+        public EllalinSdoResult(int size, EllalinSdoResultCode resultCode, SdoAbortCode abortCode,
+            ushort index, byte subIndex)
+            : this(size, resultCode, abortCode)
+        {
+            this.index = index;
+            this.subIndex = subIndex;
         }
 
         public override string ToString()
         {
-            return String.Format("EllalinResult: {0}, AbortCode: {1}, Size: {2}",
+            string text = String.Format("EllalinResult: {0}, AbortCode: {1}, Size: {2}",
                 ellalinResultcode,
                 sdoAbortcode,
                 size);
+
+            if (HasObjectAddress == false)
+            {
+                return text;
+            }
+
+            // Hexadecimal with fixed widths, the way object dictionary entries are documented.
+            return String.Format("{0}, Object: 0x{1:X4}:{2:X2}",
+                text,
+                index.Value,
+                subIndex.Value);
         }
 
         /// <summary>
@@ -47,7 +75,8 @@
         }
 
         /// <summary>
-        /// Size is not compared, so two results that differ only in transferred size are equal.
+        /// Size and the object address are not compared, so two results that differ only in
+        /// transferred size or in the entry they are about are equal.
         /// </summary>
         public bool Equals(EllalinSdoResult obj)
         {
@@ -85,5 +114,20 @@
         public int Size { get {return size; } }
         public EllalinSdoResultCode ResultCode { get { return ellalinResultcode; } }
         public SdoAbortCode AbortCode { get { return sdoAbortcode; } }
+
+        /// <summary>
+        /// True when the result knows the object dictionary entry it is about.
+        /// </summary>
+        public bool HasObjectAddress { get { return index.HasValue; } }
+
+        /// <summary>
+        /// Index of the object dictionary entry, or null when no address was given.
+        /// </summary>
+        public ushort? Index { get { return index; } }
+
+        /// <summary>
+        /// Sub-index of the object dictionary entry, or null when no address was given.
+        /// </summary>
+        public byte? SubIndex { get { return subIndex; } }
     };
 }
